The daily bonus stops working for good when the stored last-claim time cannot be used. If SonBonusTarihi holds text that is not a date in the invariant format, Start throws and no bonus is ever offered again. If it holds a time far in the future, for example after claiming with the device clock set ahead and then correcting it, no branch matches and the screen stays closed until the clock catches up, which may be days or months. In both cases the player should get the streak back from day 1.

Start first makes sure the bonus keys exist. An empty SonBonusTarihi counts as a first launch and offers day 1. Otherwise the stored text goes through Convert.ToDateTime with CultureInfo.InvariantCulture, and the elapsed time from that moment to DateTime.Now picks the branch. Strictly between 23 and 48 hours continues the streak from the highest BonusGun flag. More than 47 hours (in practice 48 or more, since the first branch takes the rest) restarts at day 1. Anything else does nothing.

The comment right above the conversion already admits the first weakness: another format "would make Convert.ToDateTime throw and end Start here". Nothing repairs the value afterwards. BonusuAl only rewrites SonBonusTarihi when a bonus is claimed, and a bonus is only claimable once GunlukBonusuBelirle has run. So once the key holds something unparseable, every later start throws before offering anything, and the player never sees the screen again. The value could be corrupted on disk, or written under some other culture. The point is that no path leads out of this state.

The second weakness is in the branch conditions. If the stored claim time is later than DateTime.Now, gecenZaman is negative. A negative TotalHours is neither above 23 nor above 47, so Start logs and leaves the screen closed. That lasts until real time passes the stored time plus 23 hours. A claim made while the clock was a month ahead therefore locks the bonus for about a month. This is also a dead end that only time can clear.

For the parse, I keep the same culture and the same rules. Convert.ToDateTime(string, IFormatProvider) is a parse with that provider and default styles. DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None therefore accepts exactly the strings that work today and reads them to the same value. Only failure changes: it becomes a false result instead of an exception. I put the read into a small private helper at the end of the class. That keeps Start readable and gives the rule one home. It uses an explicit out variable rather than out var, in case the project compiles with an older language level.

On failure, the least surprising outcome is the first-launch outcome, so I call GunlukBonusuBelirle(1) and return. That offers 1000 Cip, sets PlayerPrefKeyi to BonusGun1, zeroes all five flags and opens the screen 1.5 seconds later. When the player claims, BonusuAl writes a proper date and the next start takes the normal path. I leave the broken string in place instead of clearing it. Until the claim, every start gives the same day-1 offer either way, and the claim overwrites it. I also considered wrapping the old call in try/catch. TryParse says the same thing without using an exception for an expected case, and the file has no try blocks anyway.

For the future date, I first thought of a plain negative check. It would misfire badly. A player claims day 3, the clock is nudged back a few minutes by time sync, and the next start would see a slightly negative span, restart at day 1 and zero BonusGun1 to BonusGun3. That throws away a streak the player earned. Small negative spans must keep behaving like "too soon". So the restart applies only when the claim time is more than 23 hours ahead, i.e. TotalHours < -23. This mirrors the existing 23-hour gate. It is far beyond any ordinary correction, and it caps the lockout from a slightly future claim time at well under two days instead of leaving it unbounded. The new test sits before the window check in the same if/else chain, so the 23-to-48 and above-47 branches keep exactly their current bounds.

Two examples. First, SonBonusTarihi holds "abc". Today Start throws at the conversion and nothing opens. With the change, the log says the date could not be read and day 1 is offered. Second, the stored time is ten days ahead of now. gecenZaman.TotalHours is about -240: today no branch matches and the screen stays shut. With the change, -240 < -23, so day 1 is offered and the flags are zeroed. A stored time two hours ahead gives -2. That behaves as today: nothing is offered and the flags are left alone.

Restarting at day 1 rather than continuing the streak is deliberate. Day 1 is the smallest reward. The claim stamps the current time, so the normal 23-hour spacing holds from then on. Moving the clock therefore cannot advance the streak faster than it already can.

Besides the code, I have to mend the comments. The one above the conversion no longer describes an exception. The branch comment should say that the span from 23 hours ahead up to 23 hours ago offers nothing. The file header should mention the two restart cases. No key names, stored formats, reward values or flag patterns change, so whatever BonusuAl writes today still reads the same way.

A test should pin down four cases. An unparseable SonBonusTarihi leads to the day-1 setup with all flags at 0 and no exception. A claim time 24 hours ahead leads to day 1. A claim time one hour ahead leaves the flags untouched and the screen closed. A valid invariant-culture string 30 hours old with BonusGun1 and BonusGun2 at 1 still offers day 3.

@@ -2,6 +2,8 @@
  * Decides at scene start which day of a five-day login bonus streak to offer, using the
  * SonBonusTarihi and BonusGun1 to BonusGun5 PlayerPrefs keys. Start makes sure the keys exist,
  * measures the time since the last claim and picks a day from the highest BonusGun flag set to 1.
+ * A claim time that does not parse, or lies more than 23 hours ahead of the clock, restarts the
+ * streak at day 1 instead of leaving the bonus unreachable.
  * GunlukBonusuBelirle loads that day's reward into the BonusuAl on child 6 of BonusEkrani,
  * rewrites the flags and opens the screen 1.5 seconds later, while BonusuAl does the claiming and
  * stores the claim time.
@@ -32,15 +34,28 @@
             }
             else {
                 Debug.Log("Oyun önceden girilmiş son ödül toplanan tarihe bakılıyor.");
-                // Invariant culture matches how BonusuAl writes the value; another format would
-                // make Convert.ToDateTime throw and end Start here.
-                var sonBonusTarihi = Convert.ToDateTime(PlayerPrefs.GetString("SonBonusTarihi"), CultureInfo.InvariantCulture);
+                // A value that does not parse says nothing about the last claim, so the streak
+                // starts over at day 1 instead of Start stopping with an exception. BonusuAl
+                // overwrites the value with a readable date on the next claim.
+                DateTime sonBonusTarihi;
+                if (!SonBonusTarihiniOku(out sonBonusTarihi)) {
+                    Debug.Log("Son ödül tarihi okunamadı, seri baştan başlıyor.");
+                    GunlukBonusuBelirle(1);
+                    return;
+                }
 
                 var gecenZaman = DateTime.Now - sonBonusTarihi;
-                // Strictly between 23 and 48 hours continues the streak; 23 hours or less offers
-                // nothing and keeps the screen closed. Example: 30 hours, BonusGun1 and BonusGun2
-                // at 1, the rest 0, reaches the BonusGun2 check and offers day 3.
-                if (gecenZaman.TotalHours > 23 && gecenZaman.TotalHours < 48) {
+                // A claim time more than 23 hours in the future cannot come from a small clock
+                // correction and would otherwise keep the screen closed until the clock catches up,
+                // so the streak restarts at day 1. Strictly between 23 and 48 hours continues the
+                // streak; anything from 23 hours ahead up to 23 hours ago offers nothing and keeps
+                // the screen closed. Example: 30 hours, BonusGun1 and BonusGun2 at 1, the rest 0,
+                // reaches the BonusGun2 check and offers day 3.
+                if (gecenZaman.TotalHours < -23) {
+                    Debug.Log("Son ödül tarihi ileride, seri baştan başlıyor.");
+                    GunlukBonusuBelirle(1);
+                }
+                else if (gecenZaman.TotalHours > 23 && gecenZaman.TotalHours < 48) {
                     // Checked from the highest day down, so the first flag at 1 decides; BonusGun4
                     // or BonusGun5 both lead to day 5.
                     if (PlayerPrefs.GetInt("BonusGun5") == 1) {
@@ -173,5 +188,15 @@
         private void BonusEkraniAc() {
             BonusEkrani.SetActive(true);
         }
+
+        /// <summary>
+        /// Reads SonBonusTarihi with the invariant culture BonusuAl writes it in, accepting the same
+        /// strings Convert.ToDateTime did. Returns false and leaves sonBonusTarihi at
+        /// DateTime.MinValue when the stored text is not a date.
+        /// </summary>
+        private static bool SonBonusTarihiniOku(out DateTime sonBonusTarihi) {
+            return DateTime.TryParse(PlayerPrefs.GetString("SonBonusTarihi"), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out sonBonusTarihi);
+        }
     }
 }
